When the material conversion dialog opens for an item with a required amount, the batch slider ignores it. Merge starts at the most the stock allows, so one careless press can burn far more low-quality material than needed; resolve always starts at 1. The slider also falls back to that default whenever the bag updates, discarding a count the player has just set.

Start the slider at what the requirement still lacks, including on the intermediate qualities leading to the item, and within what stock covers. Keep today's defaults when nothing is lacking or required. A count the player sets should survive bag updates.

The slider's starting value comes from RefreshSider, and today that method knows only two things: how many whole batches the source stock covers, and which tab is active. On merge it writes the maximum, on resolve it writes 1. Nothing in it looks at why the dialog is open. The need row elsewhere in the program opens this dialog and hands over its own item through the P_Item overload, and that item's count is probably the amount the player has to gather.

Suppose the required amount is 10, the player owns 7, a merge takes 4 units and yields 1, and 40 units of the lower quality are in the bag. The present code sets the maximum to 10 and puts the slider there, so pressing done spends all 40 units to gain 10 when 3 were missing. With the requirement taken into account the lack is 3, three batches cover it, and the slider opens at 3, spending 12. The maximum stays 10, so the player can still drag upwards.

Resolve errs the other way. With 10 required, 4 owned, a cost of 1, a yield of 3 and 5 source units, the slider opens at 1 and gives only 3 of the 6 missing. Rounding 6 over 3 gives 2 batches, and that is where it should start.

The second fault is that RefreshSider always overwrites the value. The UpdatePlayerItem listener runs a full refresh whenever the dialog is showing, and that refresh includes RefreshSider. A player on the resolve tab who has dragged to 4 out of 5 is put back to 1 by any bag update, even one that touches none of these materials. A smarter default would still be thrown at the player mid-choice, so both faults belong to the same piece of work: who decides the count, and when.

For the starting value I want the lack of the slot being produced, not only of the required item itself. A player short of quality 3 may have to build quality 2 first, and the right count for that step depends on the step after it. So GetLacking begins at the required item's slot and walks towards the sources, down on merge and up on resolve, turning each slot's lack into batches, then into units of the next slot, then subtracting what is owned there.

Take 5 required and 2 owned at index 2, with 7 owned at index 1, and a cost of 4 for a yield of 1. Index 2 lacks 3, which needs 12 units of index 1, so index 1 lacks 5. If 17 units sit at index 0, the pair 0 to 1 can run 4 batches at the same cost. The start is the smaller of 4 and 5, so 4. That happens to equal today's maximum, but with 40 units at index 0 today's value is 10 and the new one is 5.

Slots on the far side of the required item get no lack. Merging quality 3 into 4 does nothing for someone who needs quality 3, so there the old defaults apply: the maximum on merge, 1 on resolve. The same holds once the requirement is met. I locate the starting slot by looking the item's id up in _itemIds rather than by its quality, because an id that is not among the five materials then simply means no lack, instead of an index that might point outside the list.

The overload that takes only an id needs care. It fills the item's count with what is owned at that moment, which is not a demand. If I treated it as one, resolving 2 of 10 units would leave 8 owned against a count of 10, and the merge tab would suddenly aim to win those 2 back. So the required amount lives in its own field, _required, which is the item's count for the P_Item overload and 0 for the id overload. Both overloads otherwise repeat the same steps, and routing them through one private method keeps the new state from being set in one and forgotten in the other.

For keeping the player's count, the simplest idea is to preserve whatever the slider shows on every bag update. That would also freeze a default the player never touched, and after a conversion it would keep a count that has already been spent. I prefer to record whether the count came from the player. ChangInputNum sets that mark; a tab click, a slot click, opening the dialog and pressing done clear it. Picking another pair therefore still gives that pair's own default.

The slider raises onValueChanged for writes from code as well as for drags, and changing maxValue can clamp the value and raise it too. Without a distinction, RefreshSider would mark its own default as the player's choice. A flag raised around those writes lets OnSliderChanged ignore them, while the step buttons keep calling ChangInputNum directly. I avoid the slider's silent setter because it does not exist in older versions of the UI library, and the maxValue clamp would need handling anyway.

Ignoring those writes also means they no longer redraw the choose frame through ChangInputNum. That is safe because the slot click calls RefreshChooseFrame right after RefreshSider, and the full refresh draws the frame later as well. That ordering now matters, so it deserves a comment where the full refresh calls RefreshSider.

A kept count must still fit the stock. RefreshSider reads the value before it changes the range and writes it back afterwards, so the slider clamps it: a chosen 4 stays 4 while 5 batches are possible and becomes 3 if only 3 remain. With no stock the maximum is still 1, so the start is 1, as now. All the new figures are worked out before the flag goes up, so a failing table lookup cannot leave it raised and make the slider deaf to drags.

Two limits are acceptable. After done is pressed the mark is cleared at once, so a bag update that lands before the conversion's own result picks a fresh default slightly early. The rounding also divides by the yield from the table, which is probably always at least 1; that still has to be checked in the data, though a conversion yielding nothing would make no sense anyway.

Tests should pin the start values above on both tabs, the intermediate slot with ample and with scarce source stock, and a slot beyond the required item falling back to the old defaults. They should open by id, resolve some units, switch to merge and find the maximum there. Finally they should drag the slider, raise UpdatePlayerItem and see the count hold, see it drop when stock shrinks, and see it start afresh after a tab click, a slot click, done or a reopening.

@@ -4,7 +4,8 @@
  * derives the five material ids of the item's family, picks a tab, selects the item's own quality
  * and redraws everything. The selected index and the tab together choose the source and target
  * slots. The slider holds the batch count that the done button passes to CaptEquip's merge or
- * resolve call. CaptEquipMatItem draws one quality slot and reports clicks by index.
+ * resolve call. It starts at what the required item still lacks, and a count set by the player is
+ * kept through bag updates. CaptEquipMatItem draws one quality slot and reports clicks by index.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
     /// Five material ids, where index i holds quality i+1 of the item's family.
     /// </summary>
     private List<int> _itemIds;
+    /// <summary>
+    /// How many units of _item the opener asks for; 0 when the dialog is opened by id alone and
+    /// nothing is required.
+    /// </summary>
+    private long _required;
+    /// <summary>
+    /// True once the player has set the batch count for the current pair. RefreshSider then keeps
+    /// that count instead of choosing a start value.
+    /// </summary>
+    private bool _countByPlayer;
+    /// <summary>
+    /// True while RefreshSider writes to the slider, so that its own onValueChanged calls are not
+    /// taken for the player's input.
+    /// </summary>
+    private bool _syncingSlider;
 
     protected override void InitRef()
     {
@@ -92,6 +108,7 @@
         // and the slider default.
         _btns = new _TabTextBtns(_midRoot.Find("Btn_tabs"), _busy, _free, index =>
         {
+            _countByPlayer = false;
             Refresh();
         });
         _mats = new CaptEquipMatItem[]
@@ -110,6 +127,8 @@
                 return;
             }
 
+            // This call uses the count up, so the next bag update chooses a fresh one.
+            _countByPlayer = false;
             if (GetTab() == State.Merge)
             {
                 Uinfo.Instance.CaptEquip.MergeEquipMaterial(GetFromId(), GetToId(), (int)_slider.value);
@@ -118,6 +137,8 @@
 
             Uinfo.Instance.CaptEquip.ResolveEquipMaterial(GetFromId(), GetToId(), (int)_slider.value);
         });
+        // Bag updates can arrive while the player is still choosing, so this refresh leaves a count
+        // set by the player in place.
         EventCenter.Instance.UpdatePlayerItem.AddListener(() =>
         {
             if (IsShowing)
@@ -125,9 +146,9 @@
                 Refresh();
             }
         });
-        // The slider and both step buttons all go through ChangInputNum, which keeps the count at
-        // 1 or more.
-        _slider.onValueChanged.AddListener(ChangInputNum);
+        // Slider drags and both step buttons all go through ChangInputNum, which keeps the count at
+        // 1 or more and marks it as the player's.
+        _slider.onValueChanged.AddListener(OnSliderChanged);
         _btnReduce1.onClick.AddListener(() =>
         {
             ChangInputNum(_slider.value - 1);
@@ -140,7 +161,17 @@
 
     public void OnShow(P_Item item)
     {
+        Open(item, item.count);
+    }
+
+    /// <summary>
+    /// Shared by both OnShow overloads; required is the amount of the item to reach, or 0 for none.
+    /// </summary>
+    private void Open(P_Item item, long required)
+    {
         _item = item;
+        _required = required;
+        _countByPlayer = false;
         // The ids must exist before GetTabAuto and the refreshes read them. _index is reset so
         // that SetChooseFrameIndex reselects the item's own quality instead of keeping the last
         // one.
@@ -153,19 +184,14 @@
 
     public void OnShow(int itemId)
     {
-        // Wraps the id with the bag count read now, then follows the same steps as the P_Item
-        // overload.
+        // Wraps the id with the bag count read now. That count is only what is owned, not a demand,
+        // so nothing is required.
         long count = Singleton<BagInfo>.Instance.GetItemCount(itemId);
-        _item = new P_Item()
+        Open(new P_Item()
         {
             id = itemId,
             count = (int)count,
-        };
-        GetMatsById(_item.id);
-        _btns.ClickTab(GetTabAuto());
-        _index = -1;
-        SetChooseFrameIndex();
-        Refresh();
+        }, 0);
     }
 
     /// <summary>
@@ -205,6 +231,7 @@
     private void Refresh()
     {
         RefreshTop();
+        // Must come before RefreshChooseFrame, which shows the count settled here.
         RefreshSider();
         RefreshMid();
         RefreshChooseFrame();
@@ -291,6 +318,7 @@
             _mats[i].Refresh(_itemIds[i], i, (index) => //选择品质
             {
                 _index = index;
+                _countByPlayer = false;
                 RefreshSider();
                 RefreshChooseFrame();
                 RefreshBtns();
@@ -306,8 +334,9 @@
 
     /// <summary>
     /// The maximum is the number of whole batches the source stock covers: 17 units with needCount
-    /// 4 gives 4, and 0 units still allow 1. Merge starts at the maximum and resolve at 1. A
-    /// changed value raises onValueChanged, which reaches ChangInputNum.
+    /// 4 gives 4, and 0 units still allow 1. A count set by the player is kept, and the Slider
+    /// lowers it only when the new maximum is smaller; otherwise GetStartCount chooses. These
+    /// writes do not redraw the choose frame, so callers do that afterwards.
     /// </summary>
     private void RefreshSider()
     {
@@ -315,24 +344,49 @@
         int toId = GetToId();
         int needCount = Cfg.CaptEquip.GetNeedCount(fromId, toId);
         int count = (int)(Singleton<BagInfo>.Instance.GetItemCount(fromId) / needCount);
+        int max = Mathf.Max(1, count);
+        // Read before the range changes, because a new maximum may clamp the old value.
+        float value = _countByPlayer ? _slider.value : GetStartCount(max);
+        _syncingSlider = true;
         _slider.minValue = 0;
-        _slider.maxValue = Mathf.Max(1, count);
-        if (GetTab() == State.Merge)
-        {
-            _slider.value = _slider.maxValue;
-        }
-        else
-        {
-            _slider.value = 1;
-        }
+        _slider.maxValue = max;
+        _slider.value = value;
+        _syncingSlider = false;
+    }
+
+    /// <summary>
+    /// The batches that cover what the target slot lacks, up to max. When it lacks nothing, merge
+    /// starts at max and resolve at 1.
+    /// </summary>
+    private int GetStartCount(int max)
+    {
+        long lacking = GetLacking(GetToIndex());
+        if (lacking > 0)
+        {
+            long batches = GetBatchesFor(lacking, GetFromId(), GetToId());
+            return (int)Math.Min(max, batches);
+        }
+
+        return GetTab() == State.Merge ? max : 1;
+    }
+
+    private void OnSliderChanged(float arg0)
+    {
+        if (_syncingSlider)
+        {
+            return;
+        }
+
+        ChangInputNum(arg0);
     }
 
     /// <summary>
     /// Truncates to a whole count of at least 1; the Slider clamps the value to maxValue, so the +1
-    /// button stops there.
+    /// button stops there. Only the player's input arrives here, so the count is marked as theirs.
     /// </summary>
     private void ChangInputNum(float arg0)
     {
+        _countByPlayer = true;
         _slider.value = (int)Mathf.Max(1, arg0);
         RefreshChooseFrame();
     }
@@ -378,6 +432,49 @@
 
         // Replaces the last decimal digit with the quality: id 2013 with quality 5 gives 2015.
         return id / 10 * 10 + qua;
+    }
+
+    /// <summary>
+    /// Units the slot at index still lacks for the requirement to be met on the active tab. Walks
+    /// from the required item's slot towards its sources, down on merge and up on resolve. E.g. on
+    /// merge with need 4 and reward 1, 5 required and 2 owned at index 2 lack 3 there; with 7 owned
+    /// at index 1 that slot lacks 3 * 4 - 7 = 5. Gives 0 when nothing is required or when the slot
+    /// does not lead to the required item.
+    /// </summary>
+    private long GetLacking(int index)
+    {
+        int current = _itemIds.IndexOf(_item.id);
+        int step = GetTab() == State.Merge ? -1 : 1;
+        if (_required <= 0 || current == -1 || (index - current) * step < 0)
+        {
+            return 0;
+        }
+
+        long lacking = GetShortage(_required, _itemIds[current]);
+        while (current != index)
+        {
+            int toId = _itemIds[current];
+            current += step;
+            int fromId = _itemIds[current];
+            long needed = GetBatchesFor(lacking, fromId, toId) * Cfg.CaptEquip.GetNeedCount(fromId, toId);
+            lacking = GetShortage(needed, fromId);
+        }
+
+        return lacking;
+    }
+
+    private long GetShortage(long needed, int id)
+    {
+        return Math.Max(0, needed - Singleton<BagInfo>.Instance.GetItemCount(id));
+    }
+
+    /// <summary>
+    /// Rounds up, so 6 units at reward 4 take 2 batches.
+    /// </summary>
+    private long GetBatchesFor(long units, int fromId, int toId)
+    {
+        long reward = Cfg.CaptEquip.GetRewardCount(fromId, toId);
+        return (units + reward - 1) / reward;
     }
 
     private State GetTab()
